The import window replaces whole tables, yet its confirmation says only that. It does not name the folder, count anything or mention unreadable or empty files. If the path was changed after the preview, the grid still describes another folder, and the result is marked on those rows.

The question, the grid and the result should all describe the files being imported. Unreadable files should stand out, and a folder with nothing to import should be refused. After the import, any file whose loaded row count differs from its preview should be shown clearly in the grid, summary and closing message.

The weakness is that the import and the preview are only loosely connected. Importer takes the folder path from the field, asks one fixed question and runs, while the grid holds whatever the last analysis put there. Nothing ties the two together, and this is the one moment in the window where a mistake is expensive, because the question itself says the tables concerned are replaced in full.

The mismatch is easy to produce. The user analyses folder A, types the path of folder B in the field and presses the import button without analysing again. The question does not name a folder, so nothing warns them. After a success, AfficherResultat takes its list from the grid's data source, which still holds A's rows, and writes B's counts on them wherever the table names match. The grid then shows A's file names with B's results.

The preview is also too quiet about files it could not read. The total counts only files with a positive NbLignes, and the line is always shown in the muted colour. For three files with 10, -1 and 5 lines, it reads "3 fichier(s), 15 ligne(s) à importer." The only trace of the unreadable file is the word "illisible" in one cell, possibly below the visible part of the grid.

The result has the same gap. A row whose table has an entry gets the status "Importé (nb)", whatever the preview announced. If the preview read 15 lines and the import loads 12, the row says "Importé (12)" and the summary still appears in the success colour. The user has to compare two columns by eye to spot the difference.

The simplest way to reconnect these parts is for Importer to analyse the folder again just before the question and to work from that list. I considered remembering the path of the last analysis and refreshing only when it differs, but that misses files rewritten on disk in the same folder since then. Disabling the button until the preview is current would need to follow every keystroke in the field, and I would have to check whether that control reports them. A fresh analysis covers both cases without extra state to keep in step.

The cost is reading the files once more. For an action that starts with a confirmation and replaces whole tables, I accept that. It also resets the statuses: a second import that fails no longer leaves "Importé" from an earlier run on the rows, because the rows are new. A file could still change while the question is open, and the comparison after the import then has a chance to reveal it.

So that Importer can use the list, Analyser returns the rows it has just bound to the grid. The event handlers that call it simply ignore the value. For a missing folder it still binds an empty list and shows the same message, and it returns an empty list. When Importer receives no rows, it says that the folder contains no file to import and stops there. Today the question is asked even then, about an import that probably has nothing to load.

The question keeps its first sentence and its final "Continuer ?", and gains the folder, the number of files and lines, then the unreadable files and the files without any line. I want the second group there because the question already promises full replacement, so an empty file probably leaves its table empty. I do not refuse the import when a file is unreadable. How ImporterDossier treats such a file still has to be checked, and blocking could forbid an import that works today.

A message box does not scroll, so the names need a limit. I cite at most ten files per group, followed by a count of the rest: with twelve unreadable files, ten are named and the last line reads "… et 2 autre(s)". A dedicated dialog with its own list would remove the limit, but the grid already shows every file behind the question, so a second list would duplicate it.

For the comparison, each row keeps the count read during the analysis and decides for itself whether the import agrees. A missing entry counts as zero loaded lines. An empty file with no entry is therefore fine and keeps its dash, while a file with 5 lines and no entry is flagged. An unreadable file has a negative count, so it is always flagged, whatever the import reports for its table.

With the values from before, a preview of 15 lines and an import of 12 give "Importé (12 sur 15)", and a preview of 15 with 15 loaded still gives "Importé (15)". The longer text needs room, so the status column goes from a weight of 14 to 22, with the table and file columns giving up 4 each; the total stays at 100. The summary and the closing message mention the flagged files, and the closing box uses the warning icon only when there are some. With none, its text and icon are the same as now.

The error colour is applied through the grid's CellFormatting event instead of being stored on the rows. The data source is detached and attached again after the import, which rebuilds the rows, so a stored style would have to be set again each time. Reading the colour while formatting also picks up the current theme, which matters because the import reloads it. I leave the selection colour alone, since its contrast on the selected background depends on the theme, so a selected row relies on its text.

One assumption deserves a check: the comparison is made row by row against a count per table. If two files could feed the same table, each would be compared with the combined count and flagged. The existing lookup by table name suggests one file per table, and the preview was already being matched that way, so I keep it and do not add grouping for a case that probably does not occur.

Tests should pin down the row rule first: 15 against 15 agrees, 15 against 12 is flagged, 0 without an entry agrees, 5 without an entry is flagged, and -1 is flagged with or without one. Next comes the question's text, with no extra group when all files are sound, and with exactly ten and then eleven files in a group to hold the limit. By hand, I would preview one folder, type another path and press import, to see that the grid and the question both move to the new folder, then repeat with an empty folder to see it refused. The menu entry that opens this window with ImportBddForm as a type argument needs no change, since the constructor is unaffected.

@@ -4,8 +4,10 @@
  * previewed row with the count actually imported. The folder is kept in the parameter store under
  * CONFIG/IMPORT_DOSSIER. It is read on Load, which starts a preview when the value is not blank,
  * and it is written back only after a successful import. The grid is bound to the List of
- * LigneImport built by Analyser, and AfficherResultat updates that same list. If no analysis has
- * filled the grid, only the summary line changes. After a success, cached labels, configuration
+ * LigneImport built by Analyser, and AfficherResultat updates that same list. Importer always
+ * analyses the folder again before asking for confirmation, so that the question, the grid and
+ * the result describe the same files. Unreadable files, and files whose imported count differs
+ * from the preview, are shown in the error colour. After a success, cached labels, configuration
  * and theme are reloaded so that open windows show the new data.
  */
 using MesMissions.Core;
@@ -28,6 +30,10 @@
     private const string TypeConfig = "CONFIG";
     private const string CodeDossier = "IMPORT_DOSSIER";
 
+    /// <summary>Nombre maximal de fichiers nommés par rubrique dans un message :
+    /// une boîte de message ne défile pas.</summary>
+    private const int MaxFichiersCites = 10;
+
     public ImportBddForm()
     {
         Text = "Import de données";
@@ -113,12 +119,13 @@
         _grille.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         _grille.AutoGenerateColumns = false;
         _grille.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-        // The weights 34+40+12+14 add up to 100, so in Fill mode each is the column's share of the
-        // grid width.
-        Colonne("Table", nameof(LigneImport.Table), 34);
-        Colonne("Fichier", nameof(LigneImport.Fichier), 40);
+        _grille.CellFormatting += ColorerLigne;
+        // The weights 30+36+12+22 add up to 100, so in Fill mode each is the column's share of the
+        // grid width. Statut needs room for texts such as "Importé (12 sur 15)".
+        Colonne("Table", nameof(LigneImport.Table), 30);
+        Colonne("Fichier", nameof(LigneImport.Fichier), 36);
         Colonne("Lignes", nameof(LigneImport.Lignes), 12, DataGridViewContentAlignment.MiddleRight);
-        Colonne("Statut", nameof(LigneImport.Statut), 14);
+        Colonne("Statut", nameof(LigneImport.Statut), 22);
 
         corps.Controls.Add(_grille);
         return corps;
@@ -139,6 +146,21 @@
             SortMode = DataGridViewColumnSortMode.NotSortable,
             DefaultCellStyle = { Alignment = alignement }
         });
+    }
+
+    /// <summary>Affiche en couleur d'erreur les fichiers illisibles ou en écart avec l'aperçu.</summary>
+    private void ColorerLigne(object? sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.CellStyle is null
+            || _grille.Rows[e.RowIndex].DataBoundItem is not LigneImport ligne)
+        {
+            return;
+        }
+        // The colour is read at each formatting, so it follows a change of theme.
+        if (ligne.EstIllisible || ligne.EnEcart)
+        {
+            e.CellStyle.ForeColor = Theme.Couleurs.Erreur;
+        }
     }
 
     private Control ConstruireBarreEtat()
@@ -182,7 +204,9 @@
         }
     }
 
-    private void Analyser()
+    /// <summary>Analyse le dossier saisi, affiche l'aperçu et renvoie ses lignes
+    /// (aucune si le dossier est introuvable).</summary>
+    private List<LigneImport> Analyser()
     {
         string dossier = _dossier.Texte.Trim();
         // A blank or missing folder binds an empty list, so rows from a previously analysed folder
@@ -191,19 +215,32 @@
         {
             _grille.DataSource = new List<LigneImport>();
             AfficherResume("Dossier introuvable.", Theme.Couleurs.Erreur);
-            return;
-        }
-
-        List<FichierImport> fichiers = ImportJson.Analyser(dossier);
-        _grille.DataSource = fichiers.Select(f => new LigneImport(f)).ToList();
-
-        // NbLignes is negative for unreadable files, which LigneImport shows as "illisible", so
-        // those files are left out of the total. For example, files with 10, -1 and 5 lines give
-        // "3 fichier(s), 15 ligne(s)".
-        int lignes = fichiers.Where(f => f.NbLignes > 0).Sum(f => f.NbLignes);
-        AfficherResume($"{fichiers.Count} fichier(s), {lignes} ligne(s) à importer.",
-            Theme.Couleurs.SurSurfaceAttenue);
-    }
+            return [];
+        }
+
+        List<LigneImport> apercu = ImportJson.Analyser(dossier).Select(f => new LigneImport(f)).ToList();
+        _grille.DataSource = apercu;
+
+        // For example, files with 10, -1 and 5 lines give "3 fichier(s), 15 ligne(s) à importer ;
+        // 1 fichier(s) illisible(s)."
+        string resume = $"{apercu.Count} fichier(s), {TotalLignes(apercu)} ligne(s) à importer";
+        int illisibles = apercu.Count(l => l.EstIllisible);
+        if (illisibles > 0)
+        {
+            AfficherResume($"{resume} ; {illisibles} fichier(s) illisible(s).", Theme.Couleurs.Erreur);
+        }
+        else
+        {
+            AfficherResume($"{resume}.", Theme.Couleurs.SurSurfaceAttenue);
+        }
+        return apercu;
+    }
+
+    /// <summary>
+    /// NbLignes is negative for unreadable files, so those files are left out of the total.
+    /// </summary>
+    private static int TotalLignes(List<LigneImport> apercu) =>
+        apercu.Where(l => l.NbLignes > 0).Sum(l => l.NbLignes);
 
     private void Importer()
     {
@@ -215,8 +252,17 @@
             return;
         }
 
-        DialogResult confirmation = MessageBox.Show(
-            "L'import remplace intégralement les données des tables concernées.\n\nContinuer ?",
+        // The path may have been retyped, or the files rewritten, since the last preview. A fresh
+        // analysis makes the question and the grid describe what is about to be imported.
+        List<LigneImport> apercu = Analyser();
+        if (apercu.Count == 0)
+        {
+            MessageBox.Show("Ce dossier ne contient aucun fichier à importer.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        DialogResult confirmation = MessageBox.Show(TexteConfirmation(dossier, apercu),
             Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         if (confirmation != DialogResult.Yes)
         {
@@ -251,7 +297,7 @@
         // The folder is saved only after a successful import, so the next opening preselects a
         // folder that worked.
         _parametres.Ecrire(TypeConfig, CodeDossier, dossier);
-        AfficherResultat(resultat);
+        List<LigneImport> ecarts = AfficherResultat(resultat, apercu);
 
         // Les listes en cache (paramètres, champs libres…) sont rechargées
         // après l'import.
@@ -262,31 +308,73 @@
         Theme.Charger();
         Theme.RafraichirFenetresOuvertes();
 
-        MessageBox.Show($"Import terminé : {resultat.TotalLignes} ligne(s) chargée(s).\n\n"
-            + "Il est conseillé de redémarrer l'application pour recharger toutes les listes.",
-            Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        List<string> bilan = [$"Import terminé : {resultat.TotalLignes} ligne(s) chargée(s)."];
+        CiterFichiers(bilan,
+            "Fichiers à vérifier (illisibles, ou importés avec un autre nombre de lignes) :", ecarts);
+        bilan.Add("Il est conseillé de redémarrer l'application pour recharger toutes les listes.");
+        MessageBox.Show(string.Join("\n\n", bilan), Text, MessageBoxButtons.OK,
+            ecarts.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+    }
+
+    /// <summary>Question posée avant l'import : dossier, quantités, et fichiers
+    /// qui méritent l'attention.</summary>
+    private static string TexteConfirmation(string dossier, List<LigneImport> apercu)
+    {
+        List<string> parties =
+        [
+            "L'import remplace intégralement les données des tables concernées.",
+            $"Dossier : {dossier}\n{apercu.Count} fichier(s), {TotalLignes(apercu)} ligne(s) à importer."
+        ];
+        CiterFichiers(parties, "Fichiers illisibles :", apercu.Where(l => l.EstIllisible).ToList());
+        CiterFichiers(parties, "Fichiers sans aucune ligne :", apercu.Where(l => l.EstVide).ToList());
+        parties.Add("Continuer ?");
+        return string.Join("\n\n", parties);
+    }
+
+    /// <summary>Ajoute au message une rubrique nommant les fichiers donnés ;
+    /// rien n'est ajouté s'il n'y en a aucun.</summary>
+    private static void CiterFichiers(List<string> parties, string titre, List<LigneImport> lignes)
+    {
+        if (lignes.Count == 0)
+        {
+            return;
+        }
+        List<string> noms = lignes.Take(MaxFichiersCites)
+            .Select(l => $"• {l.Fichier} ({l.Table})").ToList();
+        if (lignes.Count > MaxFichiersCites)
+        {
+            noms.Add($"… et {lignes.Count - MaxFichiersCites} autre(s)");
+        }
+        parties.Add(titre + "\n" + string.Join("\n", noms));
     }
 
     /// <summary>Complète le tableau avec les quantités effectivement importées,
-    /// table par table.</summary>
-    private void AfficherResultat(ResultatImport resultat)
+    /// table par table, et renvoie les lignes en écart avec l'aperçu.</summary>
+    private List<LigneImport> AfficherResultat(ResultatImport resultat, List<LigneImport> apercu)
     {
         // Keyed by table name so each previewed row can look up its imported count. Rows for
         // tables with no entry show a dash.
         Dictionary<string, int> importes = resultat.Importes.ToDictionary(i => i.Table, i => i.Lignes);
-        // If the grid is not bound to a List of LigneImport, the cast yields null and an empty
-        // list is used, so no row is updated.
-        List<LigneImport> lignes = _grille.DataSource as List<LigneImport> ?? [];
-        foreach (LigneImport ligne in lignes)
-        {
-            ligne.Statut = importes.TryGetValue(ligne.Table, out int nb) ? $"Importé ({nb})" : "—";
+        foreach (LigneImport ligne in apercu)
+        {
+            ligne.Marquer(importes.TryGetValue(ligne.Table, out int nb) ? nb : null);
         }
         // A plain List raises no change notifications, so the source is set to null and back to
         // make the grid re-read the new Statut values.
         _grille.DataSource = null;
-        _grille.DataSource = lignes;
-
-        AfficherResume($"Import terminé : {resultat.TotalLignes} ligne(s).", Theme.Couleurs.Succes);
+        _grille.DataSource = apercu;
+
+        List<LigneImport> ecarts = apercu.Where(l => l.EnEcart).ToList();
+        if (ecarts.Count == 0)
+        {
+            AfficherResume($"Import terminé : {resultat.TotalLignes} ligne(s).", Theme.Couleurs.Succes);
+        }
+        else
+        {
+            AfficherResume($"Import terminé : {resultat.TotalLignes} ligne(s) ; "
+                + $"{ecarts.Count} fichier(s) à vérifier.", Theme.Couleurs.Erreur);
+        }
+        return ecarts;
     }
 
     private void AfficherResume(string texte, Color couleur)
@@ -302,15 +390,42 @@
         {
             Table = fichier.Table;
             Fichier = fichier.Fichier;
+            NbLignes = fichier.NbLignes;
             // A count of -1 becomes "illisible" and 12 becomes "12". Statut starts empty and is
-            // filled by AfficherResultat.
-            Lignes = fichier.NbLignes < 0 ? "illisible" : fichier.NbLignes.ToString();
+            // filled by Marquer.
+            Lignes = EstIllisible ? "illisible" : NbLignes.ToString();
             Statut = "";
         }
 
         public string Table { get; }
         public string Fichier { get; }
         public string Lignes { get; }
-        public string Statut { get; set; }
+        public string Statut { get; private set; }
+
+        /// <summary>Nombre de lignes lu à l'analyse, négatif si le fichier est illisible.</summary>
+        public int NbLignes { get; }
+        public bool EstIllisible => NbLignes < 0;
+        public bool EstVide => NbLignes == 0;
+
+        /// <summary>Vrai si l'import n'a pas chargé ce que l'aperçu annonçait.</summary>
+        public bool EnEcart { get; private set; }
+
+        /// <summary>Note la quantité importée, ou null si l'import ne cite pas la table.</summary>
+        public void Marquer(int? importees)
+        {
+            // No entry counts as zero lines: an empty file then matches its preview, while an
+            // unreadable one, with its negative count, never does.
+            EnEcart = (importees ?? 0) != NbLignes;
+            if (importees is null)
+            {
+                Statut = "—";
+            }
+            else
+            {
+                Statut = EnEcart && !EstIllisible
+                    ? $"Importé ({importees} sur {NbLignes})"
+                    : $"Importé ({importees})";
+            }
+        }
     }
 }
